All four tabs of the prediction model help dialog show plain, uniformly formatted text. Section headings such as "1. 적용 기능", the energy blocks such as "[전력]", the field labels in the current-result tab and the formula lines all look like ordinary body text. That makes the dialog hard to scan, especially the formula tab and the long current-result page. Headings should stand out, labels should be easy to tell from values, and formulas should read as formulas. The wording and content of every tab must stay exactly as it is today.

The dialog builds each tab by handing a finished string to CreatePage. CreatePage puts that string into a RichTextBox through its Text property, with one 10-point font for the whole page. The static tabs are organised as numbered sections: "1. 적용 기능", "2. 기본 학습 데이터" and so on. The formula tab mixes these headings with formula lines such as "b = Σ(...)" and "다음 기간 예측값 = max(0, a + b × n)". The current-result tab has a title line, a bracketed heading per energy source, four labelled fields and a 72-dash separator after each explanation. The control is a RichTextBox, yet nothing uses its formatting, so all of this structure is lost on screen.

The cause is simply that the text is assigned and never styled. I want to keep every string builder as it is, because the wording is the content. BuildOverviewText in particular states fixed figures such as the model version, and I should not touch them. So the styling belongs after the text is in the control, as a pass that only changes fonts and colours.

One alternative the code suggests is building RTF markup in the Build methods instead of plain strings. That would tie the content to markup, make the strings much harder to maintain and force escaping of characters like the braces and backslashes RTF reserves. Another is appending segments with SelectionFont set before each AppendText call. That would mean rewriting all four builders and AppendCurrentResult into styled writers. A line-classification pass over the finished text keeps the builders untouched. It also keeps the styling rules in one place.

The pages do not all share one set of rules, so CreatePage needs to know what kind of page it is building. I am adding a small private enum with three values: the current-result page, the plain guide pages (overview and data usage) and the formula page. The constructor passes the matching kind for each of the four tabs. CreatePage stays private, so changing its signature affects nobody outside the class. The only outside caller constructs the form with the view model, and that call does not change.

On the guide and formula pages, a line is a heading when it starts with one or more ASCII digits followed by ". " and some more text. I check the digits by range, not with char.IsDigit, so other Unicode digits do not qualify. Only whole lines are tested, so "버전은 1.1입니다" in the overview body never matches. Headings get a bold version of the page font and a dark blue colour. On the formula page, any other line containing " = " is set in Consolas. In the current text that covers the four lines of the linear formula, "예측값 = 유효한 과거 소비량 1개", and the saving and accuracy lines. The prose lines "여기서 x는 ..." and "예측값과 실제값이 모두 0이면 ..." contain no " = " and stay regular.

The current-result page needs different rules, because part of it comes from the view model's explanation strings, whose content I do not control. I deliberately do not apply the numbered-heading rule there, so an explanation that happens to start a line with "1. " is left alone. On this page the first line is the title: "현재 조회 조건에 적용된 예측모델", or "현재 조회된 예측 결과가 없습니다." when the view model is null. It gets a 12-point bold font in the heading colour. Lines wrapped in square brackets are treated as energy headings. Lines made entirely of dashes, three or more, are greyed out as separators. A line that starts with one of the four field labels has only the label bolded. For "학습 표본 수: 12", the nine characters of "학습 표본 수: " become bold and "12" keeps the regular font. Today that whole line is one uniform run.

To keep the field labels from drifting apart from the strings AppendCurrentResult writes, I am turning the four labels into private constants. AppendCurrentResult and the label list used for styling both refer to them. The printed text is character for character the same, so "적용 모델: -" still appears for a blank model name and "예측 정확도: 87.2%" still appears for an accuracy of 87.24 under en-US.

One real edge case is the offset arithmetic. The builders use "\r\n", but RichEdit counts each paragraph break as a single character position. Walking the original string with its two-character breaks would shift every selection by one position per preceding line. Instead I read textBox.Lines, which splits on any line-break form, and advance the running offset by the line length plus one. That matches RichEdit's positions. A trailing empty line, as at the end of the current-result text, just advances the offset and is skipped for styling.

The fonts created for styling are used only while selections are being formatted. SelectionFont copies the face, size and style into the control's character format and does not keep the Font object, so I create the title, heading and formula fonts in using blocks for each page and dispose them right after. Because the pass uses Select and the Selection properties, the RichTextBox creates its handle inside CreatePage, before the page is parented. WinForms probably parks such handles until the control is placed, which is the usual behaviour, so this should be harmless. ReadOnly only blocks user edits, not programmatic formatting, so the read-only flag can stay where it is. At the end the pass calls Select(0, 0), so no styled range is left selected and the caret sits at the top of the page.

Another edge case is an explanation line that happens to be wrapped in brackets or made only of dashes. It would be styled as a heading or separator. I accept that, since such a line is visually a heading or rule anyway. The label rule needs an exact ordinal prefix match, so prose is unlikely to trigger it. Selections beyond the end of the text cannot occur, because offsets come from the text the control itself holds.

I also need to keep comments true. The file header comment should say that each tab is styled line by line after filling, without any change to its text. The CreatePage summary should mention the page kind and the styling pass. The existing notes about DetectUrls, the tab order, docking order and the close button stay accurate, because none of that behaviour changes.

A test, or a quick manual check, should pin down a few things. The text of each tab must equal the builder output, apart from RichTextBox line-break normalisation. On the formula tab, the character at the start of "b = Σ" must report Consolas, while the "여기서" line keeps 맑은 고딕. On the current-result tab, the first character of "[가스]" must be bold in the heading colour, the "12" after "학습 표본 수: " must not be bold, and a separator must be grey. With a null view model, the guidance title must be bold at 12 points and the rest regular. Finally, the caret must sit at position 0 with an empty selection when the dialog opens.

@@ -5,6 +5,10 @@
  * Display to show blank names as a dash. The other three tabs are fixed strings from static
  * methods. The close button carries DialogResult.OK, so a ShowDialog call returns OK whether the
  * user clicks it, presses Enter or presses Escape.
+ *
+ * After a tab is filled, its lines are styled according to the kind of page: numbered section
+ * headings, the current-result title, energy headings, field labels, separators and formula lines
+ * get their own font or colour. Styling never changes the text itself.
  */
 namespace MelroLix
 {
@@ -22,6 +26,37 @@
         /// </summary>
         private readonly ConsumptionAnalysisByEnergyViewModel _viewModel;
         private readonly TabControl _tabs;
+
+        private const string ModelLabel = "적용 모델: ";
+        private const string SampleCountLabel = "학습 표본 수: ";
+        private const string PredictedValueLabel = "예측 소비량: ";
+        private const string AccuracyLabel = "예측 정확도: ";
+
+        /// <summary>
+        /// Labels written by AppendCurrentResult. Only the label part, including ": ", is made
+        /// bold, so the values keep the regular font.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            ModelLabel,
+            SampleCountLabel,
+            PredictedValueLabel,
+            AccuracyLabel
+        };
+
+        private static readonly Color HeadingColor = Color.FromArgb(31, 78, 121);
+        private static readonly Color SeparatorColor = Color.FromArgb(160, 160, 160);
+
+        /// <summary>
+        /// Decides which styling rules apply to a page. The current-result page contains
+        /// explanation text from the view model, so it does not use the numbered-heading rule.
+        /// </summary>
+        private enum HelpPageKind
+        {
+            CurrentResult,
+            Guide,
+            Formula
+        }
 
         public EnergyPredictionModelForm(ConsumptionAnalysisByEnergyViewModel viewModel)
         {
@@ -45,10 +80,10 @@
             };
             // Tabs appear in the order they are added, so the current-result tab is first and is
             // the one selected when the dialog opens.
-            _tabs.TabPages.Add(CreatePage("현재 조회 결과", BuildCurrentResultText()));
-            _tabs.TabPages.Add(CreatePage("예측모델 개요", BuildOverviewText()));
-            _tabs.TabPages.Add(CreatePage("예측식", BuildFormulaText()));
-            _tabs.TabPages.Add(CreatePage("데이터 활용", BuildDataUsageText()));
+            _tabs.TabPages.Add(CreatePage("현재 조회 결과", BuildCurrentResultText(), HelpPageKind.CurrentResult));
+            _tabs.TabPages.Add(CreatePage("예측모델 개요", BuildOverviewText(), HelpPageKind.Guide));
+            _tabs.TabPages.Add(CreatePage("예측식", BuildFormulaText(), HelpPageKind.Formula));
+            _tabs.TabPages.Add(CreatePage("데이터 활용", BuildDataUsageText(), HelpPageKind.Guide));
 
             Button closeButton = new Button
             {
@@ -89,9 +124,10 @@
 
         /// <summary>
         /// Wraps the text in a borderless, read-only, word-wrapped RichTextBox that fills a white
-        /// page. DetectUrls is off, so no text is turned into links.
-        /// </summary>
-        private static TabPage CreatePage(string title, string text)
+        /// page. DetectUrls is off, so no text is turned into links. The lines are then styled
+        /// according to the page kind, and the caret is left at the start with nothing selected.
+        /// </summary>
+        private static TabPage CreatePage(string title, string text, HelpPageKind kind)
         {
             RichTextBox textBox = new RichTextBox
             {
@@ -112,7 +148,117 @@
                 Padding = new Padding(18)
             };
             page.Controls.Add(textBox);
+            ApplyStyles(textBox, kind);
             return page;
+        }
+
+        /// <summary>
+        /// Styles the text already in the box line by line. The fonts are only used while the
+        /// selections are formatted, because SelectionFont copies their face, size and style.
+        /// </summary>
+        private static void ApplyStyles(RichTextBox textBox, HelpPageKind kind)
+        {
+            Font baseFont = textBox.Font;
+            using (Font titleFont = new Font(baseFont.FontFamily, 12F, FontStyle.Bold))
+            using (Font headingFont = new Font(baseFont, FontStyle.Bold))
+            using (Font formulaFont = new Font("Consolas", 10F))
+            {
+                // RichTextBox counts every line break as one character, whatever the original
+                // text used, so the running offset advances by the line length plus one.
+                string[] lines = textBox.Lines;
+                int offset = 0;
+                for (int index = 0; index < lines.Length; index++)
+                {
+                    string line = lines[index];
+                    if (line.Length > 0)
+                    {
+                        ApplyLineStyle(textBox, kind, index, line, offset, titleFont, headingFont, formulaFont);
+                    }
+
+                    offset += line.Length + 1;
+                }
+            }
+
+            textBox.Select(0, 0);
+        }
+
+        private static void ApplyLineStyle(RichTextBox textBox, HelpPageKind kind, int lineIndex, string line, int offset, Font titleFont, Font headingFont, Font formulaFont)
+        {
+            if (kind == HelpPageKind.CurrentResult)
+            {
+                if (lineIndex == 0)
+                {
+                    StyleRange(textBox, offset, line.Length, titleFont, HeadingColor);
+                }
+                else if (IsEnergyHeading(line))
+                {
+                    StyleRange(textBox, offset, line.Length, headingFont, HeadingColor);
+                }
+                else if (IsSeparatorLine(line))
+                {
+                    StyleRange(textBox, offset, line.Length, null, SeparatorColor);
+                }
+                else
+                {
+                    foreach (string label in FieldLabels)
+                    {
+                        if (line.StartsWith(label, StringComparison.Ordinal))
+                        {
+                            StyleRange(textBox, offset, label.Length, headingFont, null);
+                            break;
+                        }
+                    }
+                }
+
+                return;
+            }
+
+            if (IsNumberedHeading(line))
+            {
+                StyleRange(textBox, offset, line.Length, headingFont, HeadingColor);
+            }
+            else if (kind == HelpPageKind.Formula && line.Contains(" = "))
+            {
+                StyleRange(textBox, offset, line.Length, formulaFont, null);
+            }
+        }
+
+        private static void StyleRange(RichTextBox textBox, int start, int length, Font font, Color? color)
+        {
+            textBox.Select(start, length);
+            if (font != null)
+            {
+                textBox.SelectionFont = font;
+            }
+
+            if (color.HasValue)
+            {
+                textBox.SelectionColor = color.Value;
+            }
+        }
+
+        /// <summary>
+        /// True for lines such as "1. 적용 기능": ASCII digits, a period, a space and more text.
+        /// </summary>
+        private static bool IsNumberedHeading(string line)
+        {
+            int digits = 0;
+            while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9')
+            {
+                digits++;
+            }
+
+            return digits > 0 && line.Length > digits + 2 && line[digits] == '.' && line[digits + 1] == ' ';
+        }
+
+        private static bool IsEnergyHeading(string line)
+        {
+            return line.Length > 2 && line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        private static bool IsSeparatorLine(string line)
+        {
+            return line.Length >= 3 && line.Trim('-').Length == 0;
         }
 
         private string BuildCurrentResultText()
@@ -143,10 +289,10 @@
         private static void AppendCurrentResult(StringBuilder text, string energyName, string modelName, int sampleCount, double? predictedValue, string unit, double? accuracy, string explanation)
         {
             text.AppendLine("[" + energyName + "]");
-            text.AppendLine("적용 모델: " + Display(modelName));
-            text.AppendLine("학습 표본 수: " + sampleCount);
-            text.AppendLine("예측 소비량: " + (predictedValue.HasValue ? predictedValue.Value.ToString("N3") + " " + unit : "-"));
-            text.AppendLine("예측 정확도: " + (accuracy.HasValue ? accuracy.Value.ToString("N1") + "%" : "-"));
+            text.AppendLine(ModelLabel + Display(modelName));
+            text.AppendLine(SampleCountLabel + sampleCount);
+            text.AppendLine(PredictedValueLabel + (predictedValue.HasValue ? predictedValue.Value.ToString("N3") + " " + unit : "-"));
+            text.AppendLine(AccuracyLabel + (accuracy.HasValue ? accuracy.Value.ToString("N1") + "%" : "-"));
             text.AppendLine();
 
             // The explanation and its 72-dash separator are written only when the explanation has
